The plug-in tests share one running host, and some can be swayed by what an earlier test left there. The browser pane test restores its options but leaves the pane it built with the temporary ones. The launch-browser test accepts a refusal message logged by anyone at any time. Each test should depend only on its own actions, so that results hold in any order.

The browser pane test unloads the pane plug-in at the start because a pane builds its page from the options as they are at that moment. The same fact works against it at the end. The finally block puts UiServer back to Default and show_all_files back to false, but the pane built in between keeps the address it was given. A later test that shows the pane probably gets that old page back, still on the QA server, although the options say otherwise. xUnit promises no useful order within a class, so whether this happens is a matter of luck.

The refusal test has a similar weakness on the log side. It looks for its message in the whole of _host.Log, which only grows while the host lives. Take the input "not a url". If any earlier call on this host has logged "Cannot open non-web address in browser: not a url", the present assertion passes even when the call under test logs nothing. If I remember the length of the log just before the call and search only what comes after it, that same silent call leaves an empty string to search and the test fails, as it should. When the call does log its line, the result is the same as now.

For the pane, I unload the plug-in once more in the finally block, after both options are restored. The order matters little for the unload itself, but it makes plain that whatever is built next reads the restored values. Doing it in finally also covers the case where an assertion fails halfway with the pane still showing. The unload is now needed twice with the same plug-in id, so it goes into a small UnloadPane helper. Making ShowPane always rebuild the pane would also work, but it would put the cost on every caller and leave the test that causes the mess uncleaned.

For the log, emptying the writer before the call would be shorter. I decide against it, because the log belongs to the shared host and other test classes read it too, for instance for a failed account lookup. Taking the tail leaves everything in place for them. I take the length after ShowPane, so anything logged while the pane comes up is left out as well.

The clean-up deserves a check of its own, or it could quietly stop working. After the finally block the pane test shows the pane again and asserts that its Source does not contain "show-all-files=true". A pane left over from the temporary options would carry that text; one built with the option at false should not. I leave the server part of the address out of this check, since what Default resolves to is decided elsewhere. The pane is then visible when the test ends, which should be harmless, as ShowPane runs the command only when the button is unchecked.

@@ -87,7 +87,7 @@
         public void BrowserCommand_ShowsThePaneAtTheUrlBuiltFromTheOptions_AndHidesItAgain()
         {
             // A fresh pane builds its page from the options as they are now.
-            Application.Plugins.FindPlugin("Nwi.BrowserDockPanePlugin.JALRANIX").UnloadPlugin();
+            UnloadPane();
             // The options are set after the pane plug-in is unloaded, so the pane that the command
             // builds next reads them.
             LcUOption.Set(UiServer, (int)ServerSelect.QA);
@@ -116,7 +116,21 @@
             {
                 LcUOption.Set(UiServer, (int)ServerSelect.Default);
                 LcUOption.Set("tools.bim360issues.show_all_files", false);
+                // The pane keeps the page it was built with, so restoring the options is not
+                // enough: without this, later tests would be shown the page of this one.
+                UnloadPane();
             }
+
+            // The pane that is built next must follow the restored options.
+            Assert.DoesNotContain("show-all-files=true", ShowPane().Source);
+        }
+
+        /// <summary>
+        /// Unloads the pane plug-in, so that the next run of the browser command builds a new pane.
+        /// </summary>
+        static void UnloadPane()
+        {
+            Application.Plugins.FindPlugin("Nwi.BrowserDockPanePlugin.JALRANIX").UnloadPlugin();
         }
 
         [Fact]
@@ -145,11 +159,14 @@
         public async Task LaunchBrowser_RefusesANonWebAddress(string url)
         {
             var page = ShowPane();
+            // The log is shared by all tests of the host, so only what this call adds may count.
+            var loggedBefore = _host.Log.ToString().Length;
             // The URL is wrapped in quotes to make a JSON string; the inline values hold no quote
             // or backslash, so no escaping is needed.
             await page.CallHostObjectMethodAsync("HostObject", "launchBrowser", "\"" + url + "\"", "true");
+            var logged = _host.Log.ToString().Substring(loggedBefore);
             // The log line for the refused address ends in "\n".
-            Assert.Contains("BIM360Plugin: Cannot open non-web address in browser: " + url + "\n", _host.Log.ToString());
+            Assert.Contains("BIM360Plugin: Cannot open non-web address in browser: " + url + "\n", logged);
         }
     }
 }
